Merging promo helper details from the server breaks when one batch contains a deletion. A row that follows it can make the whole merge throw, and the batch is lost. An ID that appears twice in a batch is also mishandled: the second row is treated as if the first had never been applied. Each row should act on the result of the rows before it, so that a sync carrying deletions completes.

SavePromoHelperDetail loads the local details into localpromohelpdetails once, before the loop, and decides between add, update and delete by looking for each server row's ID in that list. The list holds live Realm objects, not copies. When a known row arrives with Deleted set, realm.Remove(item) deletes the object but leaves it in the list. Realm throws when a property of a deleted object is read, so the next Any call that reaches that entry fails on PromoHelperDetailsId. The exception escapes the using block around the write transaction, so the rest of the batch goes down with it.

Take local details A and B, in that order, and a batch of A with Deleted followed by B without it. Today A is removed, then the search for B reads the ID of the removed A first and throws. If the local order is B, A, the search stops at B and the same batch passes, which makes the fault depend on the data. Once the list drops A along with the table, the search for B sees only B, and the merge ends with one delete and one update.

The opposite drift exists for additions. With no local rows and a batch of C without Deleted followed by C with Deleted, C is added, the second row finds nothing in the list and is ignored, so C survives a deletion that the server sent. Two live rows for a new C both go to realm.Add(row, false), which throws if the ID is the primary key, as it probably is. With the list kept current, the first case adds and then removes C, and the second adds it and then overwrites it with the later values.

I keep the existing list and change it in the same two spots where the table gains or loses a row. Querying Realm again for every row would also work, but it touches more of the loop for no gain. Postponing the removals until after the loop would avoid the exception, yet a deletion followed by a live row with the same ID would then end in the wrong state. Inside the delete branch the item has to leave the list before realm.Remove, because List.Remove compares objects and should only meet ones that are still valid. Adding the row to the list after realm.Add is safe, since Realm manages that same instance from then on.

Batches without deletions or repeated IDs give the same result and counts as before. The sync service only calls the method with the downloaded result, so its signature stays. One thing to check is whether that result is read again afterwards, because a row added and then deleted in one batch is no longer readable. Tests should pin down A deleted then B updated with A first locally, a new ID added then deleted, a new ID sent twice, and a known ID deleted then sent live again. The method's summary describes the fixed snapshot and has to follow.

@@ -201,9 +201,10 @@
         /// <summary>
         /// Merges detail rows into the table without clearing it. An unknown ID without Deleted is
         /// added, and an unknown ID with Deleted is ignored and not counted. A known ID with
-        /// Deleted is removed, and a known ID without Deleted is overwritten. Lookups use a
-        /// snapshot taken at the start, so two server rows with the same new ID both take the add
-        /// path.
+        /// Deleted is removed, and a known ID without Deleted is overwritten. The list of known
+        /// rows follows the batch as it is applied: a row added earlier counts as known and a row
+        /// removed earlier counts as unknown, so when an ID is repeated each server row acts on
+        /// the result of the one before it.
         /// </summary>
         public void SavePromoHelperDetail(PromoHelperInfo info)
         {
@@ -212,6 +213,8 @@
             var nDelete = 0;
             using (var write = realm.BeginWrite())
             {
+                // The list holds live Realm objects, so it has to change together with the table:
+                // reading any property of an object that was already removed throws.
                 var localpromohelpdetails = realm.All<Models.KPromoHelperDetails>().ToList();
                 nAdd = 0; nUpdate = 0; nDelete = 0;
                 foreach (var row in info.PromoHelperDetailArray)
@@ -221,6 +224,8 @@
                         if (!row.Deleted.HasValue)
                         {
                             realm.Add(row, false);
+                            // Known from here on, so a later row with this ID updates or removes it.
+                            localpromohelpdetails.Add(row);
                             nAdd++;
                             continue;
                         }
@@ -229,11 +234,13 @@
                     {
                         if (row.Deleted.HasValue)
                         {
-                            // SingleOrDefault throws if the snapshot holds two details with this
-                            // ID.
+                            // SingleOrDefault throws if the list holds two details with this ID.
                             var item = localpromohelpdetails.Where(s => s.PromoHelperDetailsId == row.PromoHelperDetailsId).SingleOrDefault();
                             if (item != null)
                             {
+                                // Taken out of the list first, while the object is still valid
+                                // and can be compared.
+                                localpromohelpdetails.Remove(item);
                                 realm.Remove(item);
                                 nDelete++;
                             }
